When pad pockets on one base plate sit too close together, the warning quotes whichever offending pair comes first and gives no pocket size that would work. It should quote the tightest pair and carry the largest diameter that clears every pair, so one correction is enough.

The pocket-to-pocket check walks the pairs in list order and compares only pockets that share a host. At the first pair whose centre distance falls below 2 * r + wall, less Epsilon, it raises C-STAND-PAD-OVERLAP and returns. The figure in the message therefore depends on the order of the pockets. Someone who corrects for that figure can meet the same warning again for a closer pair, and the issue context carries only the clearance and the wall, not a diameter to aim for.

I want the whole set of same-host pairs searched for the smallest centre distance, with a single issue raised afterwards if that distance is too small. The condition for raising it stays equivalent, because some pair fails exactly when the smallest one does. Raising one issue per pair would also expose the worst case, but it would repeat one message for what is really one setting. The usable diameter follows directly: two equal circles keep the wall between them when the diameter is at most the centre distance minus wall, so the tightest pair decides it for all. I put it in FitDiameter on the issue context and leave the field, the code and the null kind alone.

Take d 10 and wall 1, with same-host pairs 9 and then 7 apart. Today the warning reports -1 and stops; with the change it reports -3 and a fitting diameter of 6. A lone pair 10.5 apart still reports 0.5, now with 9.5 alongside. Coincident centres would give a negative diameter, so the value is floored at 0. With no shared host the distance stays at infinity and nothing is raised.

The diameter holds for the present pocket centres. A smaller one could probably change how many rows or columns are placed, so whoever applies it should evaluate again. I still have to check how the code that proposes fixes treats a FitDiameter on this issue. A test should pin a closer pair coming second, the reported clearance and diameter, and a single issue.

@@ -333,8 +333,9 @@
             });
         }
 
-        // Only pockets on the same host are compared; the first pair closer than wall edge to edge
-        // raises one issue and ends the method.
+        // Only pockets on the same host are compared; the smallest centre distance decides, and one
+        // issue is raised when that pair is closer than wall edge to edge.
+        double tightest = double.PositiveInfinity;
         for (int a = 0; a < w.Pockets.Count; a++)
         {
             for (int b = a + 1; b < w.Pockets.Count; b++)
@@ -342,12 +343,21 @@
                 var p = w.Pockets[a];
                 var q = w.Pockets[b];
                 double gap = Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y));
-                if (p.Host != null && p.Host == q.Host && gap < 2 * r + wall - Epsilon)
+                if (p.Host != null && p.Host == q.Host && gap < tightest)
                 {
-                    w.Issue("pad.m", "C-STAND-PAD-OVERLAP", Phrase("C-STAND-PAD-OVERLAP", R(gap - 2 * r, 2), F(wall)), new DeviceStandIssueContext(null, gap - 2 * r, wall, null));
-                    return;
+                    tightest = gap;
                 }
             }
+        }
+
+        if (tightest < 2 * r + wall - Epsilon)
+        {
+            // The largest diameter keeping wall between every same-host pair at the present
+            // centres, floored at 0. Example: centres 7 apart, wall 1 gives 6.
+            w.Issue("pad.m", "C-STAND-PAD-OVERLAP", Phrase("C-STAND-PAD-OVERLAP", R(tightest - 2 * r, 2), F(wall)), new DeviceStandIssueContext(null, tightest - 2 * r, wall, null)
+            {
+                FitDiameter = Math.Max(0, tightest - wall),
+            });
         }
     }
 
